The anticipation hold for prize symbols is always 2600, whether the player is several blocks short of the prize or just one. The most exciting moment therefore plays exactly like an ordinary one. A slot should be able to give this provider its own hold time for the case where the landed reels are exactly one block short of the prize. In every other prize case the hold stays at 2600, and symbol 1 keeps its configured duration. Slots that supply nothing must behave as they do today. The hold time must not hint at what the next reel will show.

The hold time is chosen at one point, where a pause is added to the symbol's show actions. Symbol 1 takes ContinueDurationAnticipating from the configuration and every other symbol takes the literal 2600. Nothing about the current window enters that choice, so a prize anticipation with four blocks down and one with five blocks down last equally long. The constructor offers no setting for it either, so a slot that wants a stronger build-up has nothing to turn.

The information needed already exists in the prize rule. IsWinPossiblePrize counts the cells with ids 20 through 25 in rows 0 to 2 of reels 0 through the given reel, subtracts that count from the minimum for a win, and compares the difference with the reels left. That difference is precisely the number of blocks still missing. It is computed inline and thrown away after the comparison, so the hold cannot use it without a second copy of the loop.

I therefore split the subtraction out into a small method that returns the missing blocks, and let the win check compare its result with the remaining reels. The counting loop stays as it is and the comparison is still less than or equal, so the win check gives the same answer for the same response. A second small method then picks the hold: the near-win value when exactly one block is missing, the standard value otherwise.

The reel passed to the count matters more than anything else here. The response holds the whole window, including reels the player has not seen stop. The hold is for the highlight on reel + 1, and it is tempting to count through reel + 1 because that is the reel being highlighted. That would be wrong: the length of the pause would then depend on the symbols about to land. I pass the current reel, so only reels 0 through the current one contribute, and I say so in a comment because the mistake is easy to make later.

Using symbol.Value.Count instead would look simpler, since the surrounding code already has that list at hand. But it is kept per tracked symbol, while the prize rule counts the whole range 20 through 25 together. With several different blocks in view the two numbers can differ, and the hold would then disagree with the rule that decides whether the prize is still reachable. Taking the distance from the same method as the rule avoids that.

Take a minimum of 6 and a slot that supplies 4000. If reels 0 through 2 show 5 blocks, one is missing: today the pause is 2600, and afterwards it is 4000. If the same reels show 4 blocks, two are missing and the pause is 2600 both before and after. Now suppose 4 blocks have landed and reel 3 is going to bring one more. Counting through reel 2 still gives two missing, so the pause stays 2600; counting through reel 3 would give one missing and stretch it to 4000, which is the leak I want to avoid.

I test for exactly one missing block and not for one or fewer. With 6 blocks down under a minimum of 6 the difference is 0, and with more it goes negative; the prize is already secured then, so there is no near miss to dramatise and the standard 2600 is the right answer. Symbol 1 never reaches the new choice, because the branch for it still comes first and reads the configuration as before.

The setting goes in as a last constructor parameter whose default is the standard hold. Game177SlotExtension builds this provider, and its call keeps compiling because nothing before the new parameter moves or changes type. When the argument is left out, both outcomes of the choice are 2600, so the behaviour is the current one. I keep it a plain integer and not a nullable one, since the default already expresses "no difference" without an extra case. The value is used as supplied, in the same unit as the 2600 beside it.

Two comments would become false or incomplete otherwise. The one above the pause says every symbol other than 1 gets a fixed 2600, so it has to describe the near-win case. The worked example in the prize rule spells out the subtraction 6 - 4, which now belongs with the method that performs it, while the comparison keeps its own short example. The header summary also gets a line about the hold.

Tests should pin the boundary: with a minimum of 6 and a distinct near-win value, 4, 5 and 6 landed blocks should give the standard, near-win and standard holds. Another case should keep the landed reels fixed, vary only the blocks on the next reel, and expect an identical hold whenever the anticipation is shown. Finally, a provider built without the argument should give 2600 with one block missing, and symbol 1 should keep its configured duration even when a near-win value is supplied.

@@ -6,7 +6,8 @@
  * For each tracked symbol it builds a "show" action and a "remove" wait action. It then returns
  * the pair for the first symbol whose anticipation reels include the next reel. IsWinPossible
  * splits symbol 1, checked by the scatter rule, from all others, checked by the prize rule, which
- * counts block icons in the visible window.
+ * counts block icons in the visible window. The prize highlight is held for a standard time, or for
+ * the optional near-win time when the landed reels are exactly one block short of the prize.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,25 @@
 {
     internal class Game177NoStbAnticipationProviderWithFSSupport : NoStbAnticipationProviderWithFSSupport
     {
+        // Standard hold time of the highlight for every symbol other than symbol 1.
+        private const int PrizeHoldDuration = 2600;
+
+        // Hold time used instead of the standard one when exactly one block is missing.
+        private readonly int _nearWinPrizeHoldDuration;
+
+        // nearWinPrizeHoldDuration defaults to the standard hold time, so a slot that does not pass
+        // it holds every prize highlight equally long.
         public Game177NoStbAnticipationProviderWithFSSupport(
             ServiceContainer container,
             IHierarchicContentManager anticipationContentManager,
             bool stopPreviousAnticipationSound,
             bool stopSpinSound = true,
             bool skipAcceleration = false,
-            Dictionary<int, int> iconMap = null
+            Dictionary<int, int> iconMap = null,
+            int nearWinPrizeHoldDuration = PrizeHoldDuration
         ) : base(container, anticipationContentManager, stopPreviousAnticipationSound, stopSpinSound, skipAcceleration, iconMap)
         {
+            _nearWinPrizeHoldDuration = nearWinPrizeHoldDuration;
         }
 
         public override AbstractAction AnticipationAction(int reel)
@@ -206,9 +217,12 @@
                                 if (!SkipAnticipationOnReels.Contains(reel))
                                 {
                                     // The hold time is the configured continue duration for symbol
-                                    // 1 and a fixed 2600 for every other symbol. The hold keeps
-                                    // the parallel group alive for that long.
-                                    var duration = symbol.Key == 1 ? anticipationConfig.ContinueDurationAnticipating : 2600;
+                                    // 1. Every other symbol uses the prize hold time, which depends
+                                    // on whether the reels landed so far are one block short of the
+                                    // prize. The hold keeps the parallel group alive for that long.
+                                    var duration = symbol.Key == 1
+                                        ? anticipationConfig.ContinueDurationAnticipating
+                                        : GetPrizeHoldDuration(symbol.Key, reel);
                                     actions.Add(new EmptyIntervalAction(duration));
                                 }
 
@@ -304,6 +318,25 @@
             var anticipationConfig = GetAnticipationConfig();
             var possibleWinLineRows = anticipationConfig.AnticipationReels[anticipationConfig.AnticipationIcons.ToList().IndexOf(GetMappedKey(symbolId))].Count(r => r >= reel);
 
+            // With 2 blocks missing and 3 reels left, 2 ≤ 3 gives true.
+            return GetMissingPrizeBlocks(symbolId, reel) <= possibleWinLineRows;
+        }
+
+        private int GetPrizeHoldDuration(int symbolId, int reel)
+        {
+            // reel is the last landed reel, not the highlighted one. The response already holds the
+            // next reel, and counting it here would let the hold time give away its result.
+            // When the prize is already secured, the standard hold time applies.
+            return GetMissingPrizeBlocks(symbolId, reel) == 1
+                ? _nearWinPrizeHoldDuration
+                : PrizeHoldDuration;
+        }
+
+        // Number of blocks still needed for the prize after reels 0 through reel. It is zero or
+        // negative once the prize is secured.
+        private int GetMissingPrizeBlocks(int symbolId, int reel)
+        {
+            var anticipationConfig = GetAnticipationConfig();
             var blocksCount = 0;
 
             // Counts visible cells with ids 20 through 25 in rows 0 to 2 of reels 0 through reel.
@@ -319,8 +352,8 @@
                 }
             }
 
-            // With a minimum of 6, 4 blocks counted and 3 reels left, 6 - 4 = 2 ≤ 3 gives true.
-            return anticipationConfig.MinIconsForWinForIcon(GetMappedKey(symbolId)) - blocksCount <= possibleWinLineRows;
+            // With a minimum of 6 and 4 blocks counted, 6 - 4 = 2 blocks are missing.
+            return anticipationConfig.MinIconsForWinForIcon(GetMappedKey(symbolId)) - blocksCount;
         }
     }
 }
